Each limb value is listed by hand in three places that must agree. Fields gives the column names, Read gives the float row in that order, and Snapshot gives the named entries for the death report. Nothing ties them together. Adding or reordering a value means editing all three. If Fields and Read drift apart, recorded rows get labelled with the wrong column names and nothing complains. I want each limb value described once, with its name, how it is read and how the death report shows it. The recorded row, the column list and the snapshot entries must stay exactly as they are today.

Today the limb values are spelled out three times. Fields is a literal string array of fifteen names. Read is a literal float array whose element order only matches Fields because someone kept them in step by hand. Snapshot is a third literal, a dictionary with the same keys written out again. It has its own copy of each expression and its own formatting: Json.Num with 3 for most values, the enum name for flags, an int for color and marks, and a bool for showInfection. It also has one value the row never carries, the raw shrapnel count, which sits between infection and flags.

The cause of the fragility is that the position of a value in Read is the only thing linking it to its name. The recorder stores Limbs.Fields next to the rows it gets from Limbs.Read, so a viewer decodes each row by zipping the two together. Suppose someone inserts a value in Read but forgets Fields, or puts it at a different position. Every later column is then silently mislabelled. The array lengths would not even match, and nothing checks that. Snapshot can drift in a third way, for example a value shown on the death report but never recorded.

The fix I want is one table of column descriptions. Each entry carries a name, a function that reads the float from a limb and its index, and a function that turns that float into what Snapshot shows. Fields becomes the names of the entries that have a reader. Read fills its row by walking the same entries in order. Snapshot walks them again and asks each one how to present its value. Order, names and formatting then live in one place, and Fields and Read cannot disagree because both come from the same list.

I considered keeping the literal Read and deriving only Fields from it, or adding a check that the two lengths match. A length check catches a missing entry but not two values swapped. It also does nothing for Snapshot. A table where each name is written next to its expression is the only arrangement where a mismatch cannot be written in the first place.

The reader takes the limb and its index because two values are not properties of the limb. ShowInfection asks the camera by index, and Marks looks up the wound view's limbImages by index. For the plain values, a helper overload accepts a one-argument reader and ignores the index. That keeps the table to one short line per health or timer. The same helper fills in the default presentation of Json.Num with 3, so only the unusual columns spell out their presentation. Overload resolution is unambiguous: a lambda with one parameter can only convert to the one-argument form, and the method group Chill matches only that form too.

Shrapnel is the awkward case. Snapshot stores l.shrapnel as it is, and I do not want to force it through a float. That would change the boxed type of the value the death report receives. So the shrapnel entry has no reader, only a presentation that reads l.shrapnel directly and ignores the float it is handed. An entry without a reader is left out of Fields and out of Read. Snapshot still emits it at its place in the table. This keeps the recorded row at the same fifteen columns, which matters because saved recordings and their viewer rely on that layout.

Snapshot's other presentations must give exactly what they give today. Flags is read as (float)GetFlags(l) and shown as ((LimbFlags)(int)v).ToString(). All the bits together are at most 255, which a float holds exactly, so the round trip returns the same enum value and the same name text. Color was already (int)ProstheticColor(l). The float is the same one ProstheticColor returns, and its comment already establishes that it is exact below 2^24. Marks was (int)Marks(l, i), and casting through float first gives the same small integer. ShowInfection was ShowInfection(i) > 0f, and the presentation is v > 0f on the same value.

Key order in Snapshot is part of what a reader of the JSON sees, so I keep it. The entry starts with "i" and "name", and the columns follow in table order: skin, muscle, bleed, pain, infection, shrapnel, flags, bandage, infectionSpeed, disinfection, chill, boneHeal, dislocationHeal, color, showInfection, marks. That is the order of the current literal. The dictionary is filled by insertion only, so it enumerates in that order. Fields, filtered to entries with a reader, comes out as skin, muscle, bleed, pain, infection, flags, bandage, infectionSpeed, disinfection, chill, boneHeal, dislocationHeal, color, showInfection, marks. That matches the current literal element for element.

Static initialisation order needs care. Fields is a static readonly field computed from the table, and static field initialisers run in textual order. So the table has to be declared above Fields. The table's lambdas only run when Read or Snapshot runs, so they can refer freely to GetFlags, Chill, ProstheticColor, ShowInfection and Marks wherever those sit in the class. The helper methods are ordinary static methods and can be called from an initialiser.

Error behaviour stays as it is. GetInfectionSpeed is still wrapped in Try inside its reader, so a failure still becomes NaN for that one value. In the row, NaN is stored as before. In Snapshot it goes through Json.Num just as it did. Any other getter that throws still propagates out of Read or Snapshot, as it did from the literal arrays. The explanatory comments that sat inside the old Read, about the defensive read and about values that belong to the camera and the wound view, move onto the matching table entries so they stay accurate.

Take an example of a broken, splinted limb with two pieces of shrapnel, no prosthetic and nothing showing. Under the present lines, Read puts 69 (1|4|64) in the sixth slot, 0 for color, 0 for showInfection and 0 for marks. Snapshot has "shrapnel" = 2, "flags" = "Broken, Splinted, Shrapnel", "color" = 0, "showInfection" = false and "marks" = 0. Under the new lines the table produces the same fifteen floats in the same slots. Snapshot produces the same eighteen keys with the same values, because flags round-trips 69 to the same enum and shrapnel is read raw.

A second case is a limb with a prosthetic whose channels are r=1, g=0.5, b=0, at an index past the end of the camera's showInfection array. Today Read gives 16744448 for color and 0 for showInfection, and Snapshot gives the int 16744448 and false. With the table, color's reader returns the same 16744448f, the int cast gives 16744448, and showInfection still falls back to 0 and false.

The header comment and the Snapshot summary need rewording, since both now describe values coming from one table. The comment above Describe says that i is the index Snapshot passes to ShowInfection and Marks. It should say that Read and Snapshot hand the index to every column, which is what actually happens now.

A test should pin down several things. Fields must equal the fifteen names in their current order, and Read must return an array of that length. For a sample limb, each Read element must equal the value the old expression gave, in particular 5 for broken plus splinted. Snapshot's key sequence must be exactly i, name, then the sixteen column names in the order above. "shrapnel" must be the raw count and not a float. "flags" must be the enum name text. A limb whose GetInfectionSpeed throws must give NaN in its infectionSpeed slot and nowhere else.

@@ -1,9 +1,10 @@
 /*
  * Turns each limb of a body into numbers and records for the casualty report. GetFlags packs the
  * limb's true/false conditions into one word. Marks scans the wound sprites under the limb's
- * image. Chill, ProstheticColor and ShowInfection each derive a single float. Read lays all of
- * these out as a float row in Fields order, Snapshot gives the same values as named entries, and
- * Describe gives the fixed layout of index, ids, vital and head. A limb's position i in body.limbs
+ * image. Chill, ProstheticColor and ShowInfection each derive a single float. Every value is
+ * described once, in Columns: Fields is the names of its recorded columns, Read lays those out as a
+ * float row in that order, Snapshot shows every column as a named entry, and Describe gives the
+ * fixed layout of index, ids, vital and head. A limb's position i in body.limbs
  * is also used as the index into the camera's showInfection array and into WoundView's limbImages,
  * so all three must keep the same order.
  */
@@ -75,27 +76,66 @@
         return f;
     }
 
-    // The order the numbers from Read go out in.
-    public static readonly string[] Fields = new[]
-        { "skin", "muscle", "bleed", "pain", "infection", "flags", "bandage",
-          "infectionSpeed", "disinfection", "chill", "boneHeal", "dislocationHeal", "color",
-          "showInfection", "marks" };
-
-    // Every limb value in the order of Fields.
-    public static float[] Read(Limb l, int index) => new[]
-    {
-        l.skinHealth, l.muscleHealth, l.totalBleedAmount, l.pain, l.infectionAmount, (float)GetFlags(l),
+    // One limb value: its name, how it is read as a float from a limb and its index, and how
+    // Snapshot shows that float. A column with no Read is on the casualty page only and is never
+    // part of Fields or of the row from Read.
+    sealed class Column
+    {
+        public string Name;
+        public Func<Limb, int, float> Read;
+        public Func<Limb, float, object> Show;
+    }
+
+    // A column that does not need the index and is shown through Json.Num with 3.
+    static Column Num(string name, Func<Limb, float> read) => Num(name, (l, i) => read(l));
+
+    // A column shown through Json.Num with 3.
+    static Column Num(string name, Func<Limb, int, float> read) =>
+        new Column { Name = name, Read = read, Show = (l, v) => Json.Num(v, 3) };
+
+    // Every limb value, in the order Read and Snapshot give them. Must come before Fields, which is
+    // built from it when the class is first used.
+    static readonly Column[] Columns =
+    {
+        Num("skin",      l => l.skinHealth),
+        Num("muscle",    l => l.muscleHealth),
+        Num("bleed",     l => l.totalBleedAmount),
+        Num("pain",      l => l.pain),
+        Num("infection", l => l.infectionAmount),
+        // Page only: the raw count, where the row carries just the Shrapnel bit in flags.
+        new Column { Name = "shrapnel", Show = (l, v) => l.shrapnel },
+        // The float holds every combination of bits exactly, so the enum name round-trips.
+        new Column { Name = "flags", Read = (l, i) => (float)GetFlags(l),
+                     Show = (l, v) => ((LimbFlags)(int)v).ToString() },
         // The wound-"slow" fraction.
-        l.bandageSlowAmount,
+        Num("bandage",   l => l.bandageSlowAmount),
         // Read defensively - a bad limb losing one float is not a reason to lose the whole sample.
-        Try(l.GetInfectionSpeed),
-        l.disinfectionTime, Chill(l), l.boneHealTimer, l.dislocationTimer, ProstheticColor(l),
+        Num("infectionSpeed", l => Try(l.GetInfectionSpeed)),
+        Num("disinfection",   l => l.disinfectionTime),
+        Num("chill",     Chill),
+        Num("boneHeal",  l => l.boneHealTimer),
+        Num("dislocationHeal", l => l.dislocationTimer),
+        new Column { Name = "color", Read = (l, i) => ProstheticColor(l), Show = (l, v) => (int)v },
         // Not a property of the limb at all but of the camera; riding it on every limb means the
         // viewer never has to match this limb up with a player by name.
-        ShowInfection(index),
+        new Column { Name = "showInfection", Read = (l, i) => ShowInfection(i), Show = (l, v) => v > 0f },
         // The same for the wound sprites layered over this limb.
-        (float)Marks(l, index),
+        new Column { Name = "marks", Read = (l, i) => (float)Marks(l, i), Show = (l, v) => (int)v },
     };
+
+    // The order the numbers from Read go out in: the names of the Columns that have a Read.
+    public static readonly string[] Fields =
+        Array.ConvertAll(Array.FindAll(Columns, c => c.Read != null), c => c.Name);
+
+    // Every recorded limb value in the order of Fields.
+    public static float[] Read(Limb l, int index)
+    {
+        var row = new float[Fields.Length];
+        var n = 0;
+        foreach (var c in Columns)
+            if (c.Read != null) row[n++] = c.Read(l, index);
+        return row;
+    }
 
     // The camera's infection flag for this limb, 0 when there is no camera to ask.
     public static float ShowInfection(int index)
@@ -205,8 +245,8 @@
     public static List<Dictionary<string, object>> Describe(Body body)
     {
         var list = new List<Dictionary<string, object>>();
-        // i is the limb's position in body.limbs, the same index Snapshot passes to ShowInfection
-        // and Marks.
+        // i is the limb's position in body.limbs, the same index Read and Snapshot hand to every
+        // column, and so to ShowInfection and Marks.
         for (var i = 0; i < body.limbs.Length; i++)
         {
             var l = body.limbs[i];
@@ -223,9 +263,10 @@
     }
 
     /// <summary>
-    /// Holds the same values as Read, keyed by name. Flags become enum names such as "Broken,
-    /// Splinted", color becomes an int, showInfection a bool, and shrapnel the raw count. The other
-    /// numbers go through Json.Num with 3.
+    /// Holds the same values as Read, keyed by name, after "i" and "name" and in the order of
+    /// Columns. Each column shows its own value: flags become enum names such as "Broken,
+    /// Splinted", color becomes an int, showInfection a bool, and shrapnel, which Read does not
+    /// record, the raw count. The other numbers go through Json.Num with 3.
     /// </summary>
     public static List<Dictionary<string, object>> Snapshot(Body body)
     {
@@ -233,28 +274,15 @@
         for (var i = 0; i < body.limbs.Length; i++)
         {
             var l = body.limbs[i];
-            var f = GetFlags(l);
-            list.Add(new Dictionary<string, object>
+            var entry = new Dictionary<string, object>
             {
-                ["i"]             = i,
-                ["name"]          = DisplayName(l),
-                ["skin"]          = Json.Num(l.skinHealth, 3),
-                ["muscle"]        = Json.Num(l.muscleHealth, 3),
-                ["bleed"]         = Json.Num(l.totalBleedAmount, 3),
-                ["pain"]          = Json.Num(l.pain, 3),
-                ["infection"]     = Json.Num(l.infectionAmount, 3),
-                ["shrapnel"]      = l.shrapnel,
-                ["flags"]         = f.ToString(),
-                ["bandage"]       = Json.Num(l.bandageSlowAmount, 3),
-                ["infectionSpeed"] = Json.Num(Try(l.GetInfectionSpeed), 3),
-                ["disinfection"]   = Json.Num(l.disinfectionTime, 3),
-                ["chill"]         = Json.Num(Chill(l), 3),
-                ["boneHeal"]      = Json.Num(l.boneHealTimer, 3),
-                ["dislocationHeal"] = Json.Num(l.dislocationTimer, 3),
-                ["color"]         = (int)ProstheticColor(l),
-                ["showInfection"] = ShowInfection(i) > 0f,
-                ["marks"]         = (int)Marks(l, i),
-            });
+                ["i"]    = i,
+                ["name"] = DisplayName(l),
+            };
+            // Entries are only ever added, so the keys come out in the order of Columns.
+            foreach (var c in Columns)
+                entry[c.Name] = c.Show(l, c.Read != null ? c.Read(l, i) : 0f);
+            list.Add(entry);
         }
         return list;
     }
